On the mail accounts screen, every add, edit, delete or password reset reloads the list and the user loses their place: the selected account and the scroll position are both gone. With a long list they must search for the account again, and the next click on a button may act on another row. After each action the list should return to where the user was. A newly added or renamed account should end up selected, and after a deletion the selection should move to the account that took its position. Opening the screen should stay as it is.

The four actions on this screen all finish the same way: they call CargarCuentasMail, which clears every row of grdCuenta and lets consultar fill the grid again from the query ordered by MAIL. Clearing the rows also throws away the selection and the scroll position, because both belong to rows that no longer exist. The edit, delete and reset handlers hold the MAIL of the selected account in vLinea before the call, but nothing afterwards uses it to select a row.

What the user sees after the reload is therefore whatever the grid does by default with fresh rows, probably the first row or no row at all. Say the list holds the MAIL values "alta", "becas", "caja" and "deudas", and the user resets the password of "caja", at index 2. The UPDATE runs, the grid is rebuilt, and the selection has nothing to do with "caja" any more. To check the result or go on to edit that account, the user has to find it again.

This is more than a nuisance, because the buttons act on the selected row. Someone who edits an account and then clicks the next button expects to be still on it. The delete and reset confirmations name the account, which softens the risk, but the screen should not rely on the user spotting a different name in a dialog.

I could have each handler remember its own key and search for it after the reload. That works for the reset, but the other three need more: adding has no key beforehand, editing may change the key, and deleting makes it disappear. Four slightly different copies of search code would drift apart, so I prefer one reload method, RecargarCuentasMail, which takes the place before the rows go and restores it afterwards. Each handler only says what it expects to find, through the small private enum DestinoRecarga.

I leave CargarCuentasMail as the plain load. The opening of the screen has no earlier place to return to, so it should not go through the new path, and keeping the load separate means its query, its clearing and its call to validarBotones stay exactly as they are. The button state still follows the row count, since RecargarCuentasMail calls CargarCuentasMail before it touches the selection.

Everything that has to be remembered can be read from the grid itself just before the reload: the MAIL and index of the selected row, the first row on screen, and the list of MAIL values loaded so far. Because the edit dialog is opened with ShowDialog, the user cannot move the selection underneath it, so reading after the dialog closes gives the same answer as reading before it opens. That keeps the handlers down to one changed call each.

Adding is the awkward case, because the dialog returns nothing that this form uses. Asking frmParamMailCuentaEdicion for the saved key would be more direct, but it means extending another form for something the grid can already answer. I compare the MAIL values after the reload with the ones from before. With "caja" selected and "bolsa" saved, the new order is "alta", "becas", "bolsa", "caja", "deudas"; only "bolsa" is unknown, so row 2 is selected. If the user cancels, nothing is unknown and the search falls back to "caja".

The comparison has one trap: somebody else may have added accounts since the last load, and they would show up as unknown too. If there is more than one unknown account I cannot tell which belongs to this user, so BuscarFilaNueva returns -1 and the previous account is kept. A single foreign account that appears while the user cancels would still be taken for the new one. I accept that, since the cost is only a selection on a row that has just arrived.

For an edit the order is reversed. The account that was opened is looked up first, and only when its MAIL is missing does the code look for a single unknown one, which is then most likely the same account under a new name. Whether the editor lets the user change MAIL still has to be checked, but the rule is harmless if it does not. Comparing the strings exactly also means that a rename which only changes upper or lower case is followed through the same route.

For a deletion the key is normally gone, so the old index decides. Deleting "caja" at index 2 leaves three rows, and Math.Min(2, 2) gives 2, which is now "deudas". Deleting "deudas" at index 3 gives Math.Min(3, 2), so the selection lands on the new last row, "caja". When the only account is deleted the count is 0, the result is -1, and nothing is selected. If the DELETE fails, the account is still in the list and is found by its MAIL, so the user stays on it.

That index comes from the grid as it was on screen. If the user has sorted it by another column, the reload brings the query's MAIL order back, and the row at the old index need not be the neighbour they saw. Lookups by MAIL are not affected, so this only touches the fallback. Restoring a sort as well is a separate wish, and I leave it out.

Putting the selection back takes some care with the grid. Setting CurrentCell throws if the cell is in a hidden column, so I take the first visible column instead of assuming cell 0 can be shown. I restore the first displayed row before that, limited to the last row in case the list is now shorter, and then let CurrentCell scroll further if the target is still out of view. That order keeps the view steady for an edit or a reset and still brings a distant new account onto the screen. A first row of -1, which means nothing was displayed, is skipped.

The messages, the SQL and the RegistroAccion calls are untouched. I notice that the delete and reset handlers record their action even when EjecutarSentencia returns false, but that is a different question from the user's place in the list, and I do not want to change what gets recorded here. The screen is opened with a parameterless constructor, and since everything new is private to the form, opening it works as before.

A test should load several accounts, select one in the middle, reset its password and check that the same MAIL is selected afterwards. It should also delete a middle account, the last account and the only account, expecting the next one, the new last one and no selection. For adding, it should cover one new account, a cancelled dialog, and two unknown accounts arriving at once, where the old selection must win. A list taller than the grid is worth one check that the first displayed row survives a reset.

@@ -3,16 +3,28 @@
  * edit, delete or reset the password of one. Each action first checks a permission code through
  * PermisoAcceso and returns silently if it is denied. Adding and editing open
  * frmParamMailCuentaEdicion as a modal dialog. Deleting and resetting run SQL through Init.bd
- * after a Yes/No confirmation. After each change CargarCuentasMail reloads the grid and updates
- * which buttons are enabled.
+ * after a Yes/No confirmation. After each change RecargarCuentasMail reloads the grid, updates
+ * which buttons are enabled and puts the user back on the account that was being worked on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Secretaría_Alumnos
 {
     public partial class frmParamMailCuenta : Secretaría_Alumnos.FrmBase
     {
+        // Tells RecargarCuentasMail which account should be selected after the reload.
+        private enum DestinoRecarga
+        {
+            // The account selected before the reload or, if it is gone, the one in its position.
+            MismaCuenta,
+            // The account that was just added, if there is one.
+            CuentaAgregada,
+            // The account selected before the reload, even if its MAIL was changed.
+            CuentaModificada
+        }
+
         #region Constructor
 
         public frmParamMailCuenta()
@@ -46,7 +58,7 @@
             vFrm.ShowDialog(this);
             vFrm.Dispose();
 
-            CargarCuentasMail();
+            RecargarCuentasMail(DestinoRecarga.CuentaAgregada);
         }
 
         private void cmdModificar_Click(object sender, EventArgs e)
@@ -65,7 +77,7 @@
                 vFrm.ShowDialog(this);
                 vFrm.Dispose();
 
-                CargarCuentasMail();
+                RecargarCuentasMail(DestinoRecarga.CuentaModificada);
             }
             else
             {
@@ -89,7 +101,7 @@
                 string vSql = "DELETE FROM mail_cuenta WHERE MAIL = " + this.SqlStr(vLinea) + " ";
                 if (!Init.bd.EjecutarSentencia(vSql)) MessageBox.Show("No se pudo eliminar la Cuenta de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-                CargarCuentasMail();
+                RecargarCuentasMail(DestinoRecarga.MismaCuenta);
 
                 this.RegistroAccion("Eliminación de Cuenta de Mail: '" + vLinea + "'.");
             }
@@ -115,7 +127,7 @@
                 string vSql = "UPDATE mail_cuenta SET CLAVE = Null WHERE MAIL = " + this.SqlStr(vLinea) + " ";
                 if (!Init.bd.EjecutarSentencia(vSql)) MessageBox.Show("No se pudo restablecer la constraseña la Cuenta de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-                CargarCuentasMail();
+                RecargarCuentasMail(DestinoRecarga.MismaCuenta);
 
                 this.RegistroAccion("Restablecer contraseña de la Cuenta de Mail: '" + vLinea + "'.");
             }
@@ -135,11 +147,93 @@
             vSql += "FROM mail_cuenta ORDER BY MAIL ";
 
             // Clearing first makes the grid start empty before consultar fills it from the query.
+            // The selection and the scroll position are lost with the rows.
             this.grdCuenta.Rows.Clear();
             Init.bd.consultar(ref this.grdCuenta, vSql);
 
             // Runs after the reload so the button state matches the new row count.
             this.validarBotones();
+        }
+
+        private void RecargarCuentasMail(DestinoRecarga pDestino)
+        {
+            // The user's place is read while the grid still shows the old rows.
+            string vMail = "";
+            int vIndice = -1;
+            if (this.grdCuenta.SelectedRows.Count > 0)
+            {
+                vMail = this.MailDeFila(this.grdCuenta.SelectedRows[0]);
+                vIndice = this.grdCuenta.SelectedRows[0].Index;
+            }
+            int vPrimera = this.grdCuenta.FirstDisplayedScrollingRowIndex;
+
+            List<string> vAnteriores = new List<string>();
+            foreach (DataGridViewRow vFila in this.grdCuenta.Rows) vAnteriores.Add(this.MailDeFila(vFila));
+
+            CargarCuentasMail();
+
+            this.PosicionarFila(this.UbicarFila(pDestino, vMail, vIndice, vAnteriores), vPrimera);
+        }
+
+        private string MailDeFila(DataGridViewRow pFila)
+        {
+            // Cell 0 holds MAIL, the first field the query selects.
+            return Convert.ToString(pFila.Cells[0].Value);
+        }
+
+        // Returns the index of the row to select after a reload, or -1 to leave the grid as it is.
+        private int UbicarFila(DestinoRecarga pDestino, string pMail, int pIndice, List<string> pAnteriores)
+        {
+            if (pDestino == DestinoRecarga.CuentaAgregada)
+            {
+                int vNueva = this.BuscarFilaNueva(pAnteriores);
+                if (vNueva >= 0) return vNueva;
+            }
+
+            if (pIndice < 0) return -1;
+
+            foreach (DataGridViewRow vFila in this.grdCuenta.Rows)
+            {
+                if (this.MailDeFila(vFila) == pMail) return vFila.Index;
+            }
+
+            if (pDestino == DestinoRecarga.CuentaModificada)
+            {
+                int vRenombrada = this.BuscarFilaNueva(pAnteriores);
+                if (vRenombrada >= 0) return vRenombrada;
+            }
+
+            // The account is gone: take the one now in its position, or the last one. With an
+            // empty grid this gives -1.
+            return Math.Min(pIndice, this.grdCuenta.Rows.Count - 1);
+        }
+
+        // Returns the only row whose MAIL was not loaded before. With several of them there is no
+        // way to know which one this user saved, so the result is -1, the same as with none.
+        private int BuscarFilaNueva(List<string> pAnteriores)
+        {
+            int vNueva = -1;
+            foreach (DataGridViewRow vFila in this.grdCuenta.Rows)
+            {
+                if (pAnteriores.Contains(this.MailDeFila(vFila))) continue;
+                if (vNueva >= 0) return -1;
+                vNueva = vFila.Index;
+            }
+            return vNueva;
+        }
+
+        private void PosicionarFila(int pFila, int pPrimera)
+        {
+            if (pFila < 0) return;
+
+            // The scroll goes first, because setting CurrentCell moves it again if the row is
+            // still out of view.
+            if (pPrimera >= 0) this.grdCuenta.FirstDisplayedScrollingRowIndex = Math.Min(pPrimera, this.grdCuenta.Rows.Count - 1);
+
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn vColumna = this.grdCuenta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (vColumna != null) this.grdCuenta.CurrentCell = this.grdCuenta.Rows[pFila].Cells[vColumna.Index];
+            this.grdCuenta.Rows[pFila].Selected = true;
         }
 
         private void validarBotones()
